When an item sort is read with a key that its kind of item does not support, the exception gives only the key. Equipment and material failures read identically. The message should also state the item kind, direction and accepted keys, worded consistently across all three kinds, so a logged failure can be diagnosed from its text.

Each of the three mappings ends in a default branch that throws InvalidOperationException with the key and a short fixed phrase. The equipment and material branches use exactly the same text, so a log that keeps only the message cannot tell which mapping rejected the key. The enhancer branch differs only in saying ソートタイプ where the others say キータイプ, which is too subtle to serve as a marker. None of them reports IsDescending or which keys would have been accepted, although the case labels just above the throw settle that.

I want one private method on ItemSort that builds the exception, with each default branch passing its kind and its accepted keys. Extending the three string literals separately would also work, but they already differ in wording, and longer messages would drift more easily. The method returns the exception instead of throwing it, so the throw stays in the getter: the compiler still sees that the branch ends, and the stack trace still starts at the property that failed.

Take a sort built from ItemSortType.Level with isDescending true. Reading MaterialSortType today gives "key = Level : ありえないキータイプ". Afterwards it gives "key = Level : ありえないキータイプ (kind = Material, isDescending = True, validKeys = Id, Grade, NumberOfPossesion)". Reading EnhancerSortType on the same object gives "key = Level : ありえないソートタイプ" today, and afterwards the same text as the material case with kind = Enhancer. That enhancer phrase is the one piece of existing wording that changes; the exception type and the leading key part stay. Code that matches the whole message would notice, which still has to be checked, though it is probably rare.

The accepted keys are now written twice, once as case labels and once as arguments, so a new case has to be added to both. A test should read each property with an unsupported key and pin down the kind, the direction and the key list, then confirm that every listed key really maps without throwing.

@@ -44,7 +44,7 @@
 					case ItemSortType.Level: return IsDescending ? ItemSortHelper.EquipmentSortType.DescendingLevel : ItemSortHelper.EquipmentSortType.AscendingLevel;
 					case ItemSortType.Rarity: return IsDescending ? ItemSortHelper.EquipmentSortType.DescendingRarity : ItemSortHelper.EquipmentSortType.AscendingRarity;
 					case ItemSortType.Grade: return IsDescending ? ItemSortHelper.EquipmentSortType.DescendingGrade : ItemSortHelper.EquipmentSortType.AscendingGrade;
-					default: throw new InvalidOperationException("key = " + SortType + " : ありえないキータイプ");
+					default: throw CreateInvalidKeyException("Equipment", ItemSortType.GetOrder, ItemSortType.Level, ItemSortType.Rarity, ItemSortType.Grade);
 				}
 			}
 		}
@@ -62,7 +62,7 @@
 					case ItemSortType.Id: return IsDescending ? ItemSortHelper.MaterialSortType.DescendingId : ItemSortHelper.MaterialSortType.AscendingId;
 					case ItemSortType.Grade: return IsDescending ? ItemSortHelper.MaterialSortType.DescendingGrade : ItemSortHelper.MaterialSortType.AscendingGrade;
 					case ItemSortType.NumberOfPossesion: return IsDescending ? ItemSortHelper.MaterialSortType.DescendingNumberOfPossesion : ItemSortHelper.MaterialSortType.AscendingNumberOfPossesion;
-					default: throw new InvalidOperationException("key = " + SortType + " : ありえないキータイプ");
+					default: throw CreateInvalidKeyException("Material", ItemSortType.Id, ItemSortType.Grade, ItemSortType.NumberOfPossesion);
 				}
 			}
 		}
@@ -76,9 +76,20 @@
 					case ItemSortType.Id: return IsDescending ? ItemSortHelper.EnhancerSortType.DescendingId : ItemSortHelper.EnhancerSortType.AscendingId;
 					case ItemSortType.Grade: return IsDescending ? ItemSortHelper.EnhancerSortType.DescendingGrade : ItemSortHelper.EnhancerSortType.AscendingGrade;
 					case ItemSortType.NumberOfPossesion: return IsDescending ? ItemSortHelper.EnhancerSortType.DescendingNumberOfPossesion : ItemSortHelper.EnhancerSortType.AscendingNumberOfPossesion;
-					default: throw new InvalidOperationException("key = " + SortType + " : ありえないソートタイプ");
+					default: throw CreateInvalidKeyException("Enhancer", ItemSortType.Id, ItemSortType.Grade, ItemSortType.NumberOfPossesion);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a key that the given kind of item cannot be sorted by. The
+		/// message carries the key, the kind, the direction and the keys that the kind accepts.
+		/// </summary>
+		InvalidOperationException CreateInvalidKeyException(string kind, params ItemSortType[] validKeys)
+		{
+			var validKeyNames = string.Join(", ", validKeys.Select(k => k.ToString()).ToArray());
+			return new InvalidOperationException("key = " + SortType + " : ありえないキータイプ (kind = " + kind
+				+ ", isDescending = " + IsDescending + ", validKeys = " + validKeyNames + ")");
 		}
 	}
 
